The client-account clone form always lets the user press Save, even when the clone investor, participant or CACC boxes are still empty. It also allows a clone CACC ID that is the same as the CACC being cloned. Cloning an account onto itself, or onto a blank target, is never a valid request.

Save should stay unavailable until all three clone fields contain a value and the clone CACC ID differs from the source CACC ID. It should become available as soon as the input is valid, with no need to press Save first to find out.

Today the view builds a panel with two read-only boxes, txtClientAcc and txtPartId, above three editable boxes: txtCloneInvestor, txtClonePartId and txtCloneClientAcc. The constructor wires btnSave.Click, btnCancel.Click and the Load event. Both btnSave_Click and ViewClientAccCloneSimple_Load have empty bodies. btnSave is created without an Enabled setting, so it is enabled from the moment the view appears. Nothing in the view checks what the user has typed, and nothing reacts when the clone boxes change.

That is the gap. A clone needs all three target identifiers, yet the form offers Save whether or not any of them is filled in. It also never compares the target CACC with the source CACC shown above it, so a user can type the same ID into both. Whatever logic later goes into btnSave_Click would then have to reject these cases after the click. The user would only learn that the input was incomplete by pressing the button.

I want the button state to follow the input. I'll add one predicate, IsCloneInputComplete. It trims the three clone texts and returns false if any of them is empty. Otherwise it returns whether the trimmed clone CACC differs from the trimmed txtClientAcc text, compared ordinally. A small UpdateSaveButtonState sets btnSave.Enabled from that predicate. A shared CloneInput_TextChanged handler calls it. The constructor subscribes that handler to TextChanged on the three clone boxes, and also on txtClientAcc. The source box is read-only for the user, but the code that opens the view probably fills it in, and the comparison has to follow that value.

I considered a validator from the lib.control.validator namespace that the file already imports. But the file never calls anything from it, and I would be guessing at its API. Plain TextChanged handlers and the Enabled property are standard WinForms members that UITextBox and UIButton almost certainly inherit. I also considered showing a message box from btnSave_Click when input is missing. That still lets the user press a button that cannot succeed, and it would bring in the lib.ui.message API without an existing call to copy.

Initial state matters. I'll set btnSave.Enabled = false in InitializeComponent, next to the other btnSave properties, so the button starts disabled. ViewClientAccCloneSimple_Load will then call UpdateSaveButtonState. If the opening code fills the boxes before the view loads, the button reflects that value at once. As a second guard, btnSave_Click returns early when the predicate is false. The button should already be disabled in that case, but a programmatic PerformClick or a future keyboard shortcut should not get past the check. btnCancel is left alone, so Cancel still closes m_parent_control_form_view in every state.

Edge cases. Whitespace-only input counts as empty because every value is trimmed. The comparison with the source CACC is ordinal and case-sensitive, since I have no evidence that CACC IDs are case-insensitive, and it is safer not to treat differing IDs as equal. If txtClientAcc is empty, any non-empty clone CACC differs from it, so the source check never blocks the user on its own. The Text property of a WinForms text box is never null, so Trim is safe.

Two examples. Suppose investor "INV1" and participant "P01" are typed and the clone CACC box is empty. Today Save is enabled and the click does nothing. After the change, Save stays disabled until a clone CACC is entered. Now suppose txtClientAcc holds "CA100" and the user types "CA100 " as the clone CACC, with the other two boxes filled. Today Save is enabled. After the change, both values trim to "CA100", the comparison finds them equal, and Save stays disabled. Changing the clone CACC to "CA101" enables it.

A test should set the four boxes and check btnSave.Enabled after each change. Cover all three empty, each one missing in turn, a whitespace-only value, a clone CACC equal to the source, a value differing only in case, and all valid. It should also check that the button starts disabled, and that a source CACC set before Load is taken into account once Load runs.

@@ -36,6 +36,12 @@
 
             this.btnSave.Click += this.btnSave_Click;
             this.btnCancel.Click += this.btnCancel_Click;
+            // Save is only enabled while the clone input is complete, so every box that
+            // feeds that check re-evaluates it when its text changes.
+            this.txtCloneInvestor.TextChanged += this.CloneInput_TextChanged;
+            this.txtClonePartId.TextChanged += this.CloneInput_TextChanged;
+            this.txtCloneClientAcc.TextChanged += this.CloneInput_TextChanged;
+            this.txtClientAcc.TextChanged += this.CloneInput_TextChanged;
             // ViewClientAccCloneSimple_Load runs when the view is first loaded, after the
             // constructor has finished.
             this.Load += this.ViewClientAccCloneSimple_Load;
@@ -128,6 +134,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Enabled = false;
             this.btnSave.Location = new System.Drawing.Point(142, 290);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
@@ -214,6 +221,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!this.IsCloneInputComplete())
+            {
+                return;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -223,6 +234,33 @@
 
         private void ViewClientAccCloneSimple_Load(object sender, EventArgs e)
         {
+            this.UpdateSaveButtonState();
+        }
+
+        private void CloneInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSaveButtonState();
+        }
+
+        // Save is only meaningful once every clone field is filled in and the clone
+        // CACC ID differs from the CACC ID being cloned.
+        private bool IsCloneInputComplete()
+        {
+            string cloneInvestor = this.txtCloneInvestor.Text.Trim();
+            string clonePartId = this.txtClonePartId.Text.Trim();
+            string cloneClientAcc = this.txtCloneClientAcc.Text.Trim();
+
+            if (cloneInvestor.Length == 0 || clonePartId.Length == 0 || cloneClientAcc.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(cloneClientAcc, this.txtClientAcc.Text.Trim(), StringComparison.Ordinal);
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            this.btnSave.Enabled = this.IsCloneInputComplete();
         }
     }
 }
